Stretching rooms finishes silently. If a room's lower or upper offset could not be written, because no surface was found or Revit refused the value, nothing tells the user, and the room looks the same as one that was adjusted. When the run ends, the user should see how many rooms were processed and how many kept each offset, and should find the incomplete rooms selected in the model.

The loop goes over AllSpaces, writes the two offsets where it can and commits, and nothing follows the commit. Each write sits in a try with an empty catch, and the bool that Set returns is ignored. A refused value therefore leaves the old offset in place without a trace. A room where no ray hit anything ends the same way: the flags at the top of the loop body keep that case apart from a hit at Z 0, but the distinction never reaches the user. On a large model, the only way to find the missed rooms is to check them by hand.

I want to record the outcome per offset, because the two fail independently: a room can have a floor below it and nothing above. The simplest bookkeeping is to assume the worst. Two sets, noLower and noUpper, start out holding the id of every room, and an id leaves a set only when the matching Set returns true. Counting failures in the catch blocks would be the more obvious choice, but it would miss rooms with no hit, a Set that returns false, and any room the loop abandons before it reaches the writes. Starting from full sets covers all of these without a counter on each path.

Take three rooms, where the third has a floor below but nothing above within the chosen categories. Today the command writes five offsets, commits and says nothing. With the sets, noLower ends empty and noUpper holds the third room, so the message gives 3 processed, 0 without a lower offset and 1 without an upper one, and that room is selected. If Set throws on the lower offset of the first room, the catch still swallows the exception and the run goes on, but the id stays in noLower and the count becomes 1.

The report must not claim work that was rolled back. Commit returns a status, and Revit can end a transaction without committing it, for instance when the user cancels on a failure, so the handler returns before the message unless the status is Committed. A run that finds no rooms reports zero, which is more useful than silence. I change the selection only when some room is incomplete, so a clean run leaves it alone; otherwise the incomplete rooms replace whatever was selected. A long list of names in the message box would be hard to use, while a selection leads straight to the rooms. The new texts go through TR.GT like the others, and their translations probably need adding where that class keeps them.

The offsets themselves are computed and written as before. A check in Revit should cover a room with both surfaces, one with no ceiling and one whose value is refused, and should confirm the counts, the resulting selection and that a cancelled commit shows no summary.

@@ -149,6 +149,10 @@
                     }
                 }
                     Autodesk.Revit.DB.Options geomOpt = new Options();
+                // Every room starts in both sets and leaves one only when that offset is really
+                // written, so rooms skipped for any reason stay in them for the final report.
+                HashSet<ElementId> noLower = new HashSet<ElementId>(AllSpaces.Select(x => x.Id));
+                HashSet<ElementId> noUpper = new HashSet<ElementId>(AllSpaces.Select(x => x.Id));
                 foreach (Element space in AllSpaces)
                 {
                     // The flags mark whether any ray hit at all, so a real hit at Z 0 is kept
@@ -232,7 +236,10 @@
                             {
                                 // If Set throws, this room's lower offset stays as it was and
                                 // processing moves on.
-                                try { space.get_Parameter(BuiltInParameter.ROOM_LOWER_OFFSET).Set(newZmin); }
+                                try
+                                {
+                                    if (space.get_Parameter(BuiltInParameter.ROOM_LOWER_OFFSET).Set(newZmin)) noLower.Remove(space.Id);
+                                }
                                 catch { }
                             }
                         }
@@ -247,7 +254,10 @@
                             double newZmax = zMaxValue - (upperLevel != null ? upperLevel.ProjectElevation : heightLevel);
                             if (space.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET) != null)
                             {
-                                try { space.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET).Set(newZmax); }
+                                try
+                                {
+                                    if (space.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET).Set(newZmax)) noUpper.Remove(space.Id);
+                                }
                                 catch { }
                             }
                         }
@@ -256,7 +266,21 @@
                 }
                 // All offset changes for all rooms are committed together in this single
                 // transaction.
-                t.Commit();
+                // Nothing is reported when Revit did not keep the changes.
+                if (t.Commit() != TransactionStatus.Committed) return;
+
+                // Rooms missing at least one offset are left selected so that they can be found
+                // in the model; the selection is not touched when every room was stretched.
+                List<ElementId> incomplete = noLower.Union(noUpper).ToList();
+                string report = TR.GT("Обработано помещений: ") + AllSpaces.Count
+                    + Environment.NewLine + TR.GT("Не задано смещение снизу: ") + noLower.Count
+                    + Environment.NewLine + TR.GT("Не задано смещение сверху: ") + noUpper.Count;
+                if (incomplete.Count > 0)
+                {
+                    uidoc.Selection.SetElementIds(incomplete);
+                    report += Environment.NewLine + TR.GT("Эти помещения выделены в модели.");
+                }
+                MessageBox.Show(report);
             }
         }
     }
